When a panel is read with a rail map, the pieces and the map can disagree without anyone knowing. Two pieces can end up with the same slot name, a piece can be named after a slot on one rail and recorded on another, and the position check looks at column-order names that rail panels never use. Pieces that get no slot, and combs whose range holds none, vanish silently. Each slot should name at most one piece, name and rail should agree, the check should cover the names really given, and the warnings should mention what found no place. Panels without rails must read as before.

The reading has two ways to name a piece. Without rails, names come from order, and the side columns get "Posição" plus an odd or even number. With rails, the name comes from the slot of the map the piece covers. The trouble is that the rail case is settled very late, inside the loop that builds each component, while the column names are handed out and checked earlier regardless of the mode.

The first consequence is a check that misses its target. The two loops that write "Posição 1", "Posição 2" and so on run even when lay.Trilhos is true. Those names are then compared with what Montador.Posicoes holds, yet the component later has its Posicao overwritten from the slot. On a rail panel with pieces in the side columns, the count can therefore complain about names nobody will read, and it never looks at the slot names that do reach the layout.

The second is that name and rail are taken separately. The slot name prefers a slot whose position holds the piece's symbol, and falls back to the first covered slot. The rail always comes from the first covered slot. Take a tall piece covering slot A, with middle height 50 on rail 2, and slot B, with middle height 250 on rail 1, where only B holds its symbol and A comes first in the map. Today it becomes position B on rail 2. It should be B on rail 1.

The third is that each piece chooses alone. Suppose piece P spans X from 100 to 136 and piece Q from 110 to 146, at the same height, and the map has V1 centred at 118 and V2 at 137, both holding the same symbol as P and Q. With the 1 mm margin, P accepts centres between 101 and 135, so only V1; Q accepts 111 to 145, so V1 and V2. Today both pick V1, and with a plan both also take V1's role and comb data, while V2 goes unclaimed.

All three have the same cause: slots are chosen per component, after naming and without knowledge of the other pieces. So I want the choice made once, before the check, for all pieces together. The result then goes into nomes, the same dictionary the order-based names use. The existing count then covers rail names with no rule of its own, and the component loop only has to consult what has been decided.

A smaller repair would be to copy the rail from the chosen slot inside the component loop and leave the rest. That fixes the A and B case but leaves the duplicate name and the misplaced check, because both need the whole set of pieces. Checking a second time after the components would also work, but it would keep two naming paths that can drift apart. Resolving first is more lines and a simpler order of events.

The matching goes in two passes. In the first, a piece may only take a free slot whose position holds its symbol; in the second, those still without one take the first free slot they cover. Confirmed matches must go first, otherwise an unconfirmed piece handled early could take the slot that belongs to its neighbour. Within each pass the pieces go from left to right by insertion point, and slots keep the order of the map, so a piece with no competitor still gets the slot name it gets today. In the example, with P's insertion point to the left of Q's, P takes V1 and Q takes V2.

The matching is greedy, not an optimal assignment. For pieces side by side, left to right is the natural order and resolves the realistic overlaps. A contrived case, where an earlier piece could have used either slot and a later one only the one already taken, can still leave the later one without a name. I accept that because the result is reported instead of being hidden behind a repeated name, and a full assignment algorithm would be hard to justify here.

A piece without a slot comes in two sorts. One covers no slot at all, say X from 400 to 436 when the map ends before that; it keeps "?" and rail 0, as now. The other covers a slot that someone else has taken; it also ends with "?" and gets no comb data, but it keeps the rail of the first slot it covers. Dropping that to 0 would say it sits on no rail, which is false, and would probably leave it out of whatever is worked out per rail. Both sorts appear in a single warning with their count and symbol names.

The resolution needs the solid box of each piece, and so does the component loop. Reading it twice would be wasteful geometry work, so the boxes are collected once, under the same two exclusions that apply today: an unset type or Outro, and no solid box. The loop then skips any piece without a stored box. That also keeps excluded pieces from claiming slots, which matters because an Outro piece in front of a breaker should not take its name. Components still come out in the order of sub, since only the matching uses the left-to-right order.

Combs have a quieter version of the same gap. When no slot on the comb's rail falls in its module range, the loop simply moves on and the comb is missing from lay.Pentes. I still want it left out, because there is nothing to measure its start and end from, but the reader should be told which one it was. The warning uses the key the plan gives the comb.

For callers the signature does not move. Generation passes its own list into Ler and will receive the extra messages there; Montador and the conduit code pass a throwaway list, so they only notice the corrected names and rails. Montador calls with no plan, which can still mean a saved map, so a null plan has to keep working in the rail branch: the role and comb lookups remain guarded by plano != null, and the slot name stands when there is no role. Whether anything relies on two components sharing one position still has to be checked, though I doubt it.

Without rails the intention is that nothing changes. The column names are given under the opposite condition to the slot matching, the dictionary reaching the check has the same contents, and the component keeps the name found there. The box collection runs in both modes but accepts exactly the pieces the loop accepts today. The header comment has to say that rail names come from the slot each piece takes for itself.

Tests should pin the P and Q case, expecting V1 and V2 where today both are V1, and the A and B case, expecting rail 1 together with B. I would also cover an unconfirmed piece to the left of a confirmed one competing for one slot, where the confirmed one must win and the other must be named in the warning while keeping its rail. Then a comb with an empty range, expecting one message and no entry, and a panel without rails whose positions and warnings are identical to today's. The matching itself needs only candidates and a yes-or-no question about symbols, so most of this can be exercised with little around it, though the pieces are still Revit instances.

@@ -2,7 +2,8 @@
  * Reads an electrical panel family instance and its subcomponents into a LayoutQuadro in the
  * panel's own axes, in millimetres. Neutral and ground bars go into Barras with their holes, and
  * every other positioned subcomponent is put in the top row or the left or right column. Position
- * names come from their order, or from the rail map of the plan or the saved map. Those names are
+ * names come from their order or, with the rail map of the plan or the saved map, from the slot
+ * each piece takes for itself (no slot names two pieces). Those names are
  * checked against Montador.Posicoes, and then the method builds Componentes, Pentes, Obstaculos
  * and Faixas. With a rail map the method returns right after the rail bands; without one it builds
  * one top band and one side band.
@@ -151,12 +152,59 @@
             // Both columns are ordered from the highest Z down.
             var fd = sub.Where(s => s.fil == Fileira.Direita).OrderByDescending(s => s.c.Z).ToList();
             // Left index i gives 2i+1 and right gives 2i+2, so the third piece on the right is
-            // "Posição 6".
-            for (int i = 0; i < fe.Count; i++) nomes[fe[i].inst] = $"Posição {2 * i + 1}";
-            for (int i = 0; i < fd.Count; i++) nomes[fd[i].inst] = $"Posição {2 * i + 2}";
+            // "Posição 6". With rails the names come from the slots instead.
+            if (!lay.Trilhos)
+            {
+                for (int i = 0; i < fe.Count; i++) nomes[fe[i].inst] = $"Posição {2 * i + 1}";
+                for (int i = 0; i < fd.Count; i++) nomes[fd[i].inst] = $"Posição {2 * i + 2}";
+            }
+
+            var pos = Montador.Posicoes(quadro);
+
+            // Boxes of the pieces that become components; pieces with an unset type or Outro, and
+            // those without a solid box, are left out.
+            var caixas = new Dictionary<FamilyInstance, (P3 min, P3 max)>();
+            foreach (var s in sub)
+            {
+                if (s.pc.Tipo == default(TipoPeca) || s.pc.Tipo == TipoPeca.Outro) continue;
+                if (Caixa(s.inst, inv, out var min, out var max)) caixas[s.inst] = (min, max);
+            }
+
+            // com trilhos, cada peça leva uma vaga só dela, e o trilho sai dessa mesma vaga
+            var trilhoDe = new Dictionary<FamilyInstance, int>();
+            if (lay.Trilhos)
+            {
+                var candidatas = new List<(FamilyInstance inst, List<(string nome, int trilho)> vagas)>();
+                foreach (var s in sub.Where(s => caixas.ContainsKey(s.inst)).OrderBy(s => s.c.X))
+                {
+                    // A piece covers a slot when the slot's centre X lies inside the piece's X span
+                    // shrunk by 1 mm per side and its mid Z lies inside the piece's Z span.
+                    var (min, max) = caixas[s.inst];
+                    candidatas.Add((s.inst, mapa.Vagas
+                        .Where(v => v.CentroX > min.X + 1 && v.CentroX < max.X - 1
+                            && (v.Min.Z + v.Max.Z) / 2 > min.Z && (v.Min.Z + v.Max.Z) / 2 < max.Z)
+                        .Select(v => (nome: v.Nome, trilho: v.Trilho)).ToList()));
+                }
+                var casadas = CasarVagas(candidatas, (inst, k) =>
+                    pos.TryGetValue(k, out var par) && par.AsElementId() == inst.Symbol.Id);
+                var semVaga = new List<string>();
+                foreach (var (inst, vagas) in candidatas)
+                {
+                    if (casadas.TryGetValue(inst, out var vaga)) nomes[inst] = vaga.nome;
+                    else
+                    {
+                        // Without a slot of its own it keeps the rail it covers, or 0 for none.
+                        vaga = vagas.FirstOrDefault();
+                        semVaga.Add(inst.Symbol.Name);
+                    }
+                    trilhoDe[inst] = vaga.trilho;
+                }
+                if (semVaga.Count > 0)
+                    avisos.Add($"{semVaga.Count} peça(s) sem vaga própria no mapa de trilhos: " +
+                               string.Join(", ", semVaga));
+            }
 
             // confere cada nome com o lugar que ela ocupa de fato no quadro
-            var pos = Montador.Posicoes(quadro);
             // Counts names whose position exists but holds a different symbol than the piece;
             // names missing from pos are not counted.
             int divergem = 0;
@@ -170,10 +218,9 @@
             // ---- os componentes ----
             foreach (var s in sub)
             {
-                // Pieces with an unset type or Outro, and those without a solid box, produce no
-                // component.
-                if (s.pc.Tipo == default(TipoPeca) || s.pc.Tipo == TipoPeca.Outro) continue;
-                if (!Caixa(s.inst, inv, out var min, out var max)) continue;
+                // Pieces left out of caixas produce no component.
+                if (!caixas.TryGetValue(s.inst, out var caixa)) continue;
+                var (min, max) = caixa;
                 var comp = new Componente
                 {
                     Id = s.inst.Id.Value,
@@ -185,26 +232,15 @@
                     Min = min,
                     Max = max,
                 };
-                // A slot belongs to the piece when its centre X lies inside the piece's X span
-                // shrunk by 1 mm per side and its mid Z lies inside the piece's Z span.
                 if (lay.Trilhos)
                 {
-                    var vagas = mapa.Vagas.Where(v => v.CentroX > min.X + 1 && v.CentroX < max.X - 1
-                            && (v.Min.Z + v.Max.Z) / 2 > min.Z && (v.Min.Z + v.Max.Z) / 2 < max.Z)
-                        .ToList();
-                    // A slot whose position holds this piece's symbol is preferred, else the first
-                    // overlapping slot.
-                    var vaga = vagas.Select(v => v.Nome)
-                                   .FirstOrDefault(k => pos.TryGetValue(k, out var par)
-                                       && par.AsElementId() == s.inst.Symbol.Id)
-                               ?? vagas.FirstOrDefault()?.Nome;
                     // Rail 0 marks a piece that overlaps no slot.
-                    comp.Trilho = vagas.FirstOrDefault()?.Trilho ?? 0;
+                    comp.Trilho = trilhoDe[s.inst];
                     // The plan's role for the slot replaces the slot name when one exists.
-                    comp.Posicao = vaga == null ? "?"
-                        : plano != null && plano.Papeis.TryGetValue(vaga, out var papel) ? papel : vaga;
+                    if (nome != null && plano != null && plano.Papeis.TryGetValue(nome, out var papel))
+                        comp.Posicao = papel;
                     // Comb data comes from the plan's tuple for this slot.
-                    if (vaga != null && plano != null && plano.NoPente.TryGetValue(vaga, out var pente))
+                    if (nome != null && plano != null && plano.NoPente.TryGetValue(nome, out var pente))
                     {
                         comp.Pente = pente.Item1;
                         comp.Fases = pente.Item2;
@@ -229,7 +265,11 @@
                     // Slots on the comb's rail whose module lies in the comb's inclusive range.
                     var vagas = mapa.Vagas.Where(v => v.Trilho == kv.Value.Item1
                         && v.Modulo >= kv.Value.Item2 && v.Modulo <= kv.Value.Item3).ToList();
-                    if (vagas.Count == 0) continue;
+                    if (vagas.Count == 0)
+                    {
+                        avisos.Add($"{kv.Key}: nenhuma vaga do mapa de trilhos — o pente ficou de fora");
+                        continue;
+                    }
                     int ultimo = vagas.Max(v => v.Modulo);
                     // The end is stretched by missing modules; e.g. range up to 12, last slot
                     // module 10 at X 300, Passo 18 gives 336.
@@ -338,5 +378,33 @@
             }
             return lay;
         }
+
+        /// <summary>
+        /// Dá a cada peça uma das vagas que ela cobre, sem repetir vaga: primeiro as que
+        /// conferem com o tipo da peça, depois a primeira que sobrou livre.
+        /// </summary>
+        private static Dictionary<FamilyInstance, (string nome, int trilho)> CasarVagas(
+            List<(FamilyInstance inst, List<(string nome, int trilho)> vagas)> candidatas,
+            Func<FamilyInstance, string, bool> confere)
+        {
+            var casadas = new Dictionary<FamilyInstance, (string nome, int trilho)>();
+            var ocupadas = new HashSet<string>();
+            foreach (bool soConferidas in new[] { true, false })
+            {
+                foreach (var (inst, vagas) in candidatas)
+                {
+                    if (casadas.ContainsKey(inst)) continue;
+                    foreach (var vaga in vagas)
+                    {
+                        if (ocupadas.Contains(vaga.nome)) continue;
+                        if (soConferidas && !confere(inst, vaga.nome)) continue;
+                        casadas[inst] = vaga;
+                        ocupadas.Add(vaga.nome);
+                        break;
+                    }
+                }
+            }
+            return casadas;
+        }
     }
 }
